The profile window always shows the whole question tree it is given. With a deeply nested profile the top-level answers get lost among their descendants, and the toolbar offers no way to cut the tree down by depth. Users should be able to choose from the toolbar how many levels to see, from the top question alone up to everything, with only choices that make sense for the current profile. The choice should hold when new data arrives, as long as it still hides something. The default stays all levels, and changing depth must not disturb the selected range or details setting.

InitControls flattens the profile by running GetProfileData over m_ProfileData and passing the resulting array to SetProfile. GetProfileData yields the profile it receives and then, if that profile is an AggregatedQuestionAnswerProfileData, recurses into every entry of ChildProfiles. Nothing in that recursion knows how deep it is, so every descendant always reaches the view.

The existing comment gives a handy example: a root with children A (which has a child A1) and B. The present lines turn that into root, A, A1, B, and there is no input a user can give that produces anything shorter. On a tree that small this is harmless, but the array grows with every nested answer, and someone who only wants the answers directly under the top question has to find them among everything else.

The flattening step is the natural place to limit depth, because it is the only point in this path where the parent and child relation is walked explicitly. Once the tree is an array, the level is no longer carried alongside each item. Asking the view to hide deep items would mean giving it a new concept, whereas it already accepts an arbitrary array of profiles through SetProfile. So I give GetProfileData a second argument, a nullable level limit, and let it stop early.

The nullable integer works well here. Null means no limit, and C# lifted operators carry that through the recursion: null minus one is still null, and a comparison of null with one is false, so the unlimited walk behaves exactly as it does today. With a limit of 2, the example yields root, then enters A and B with a limit of 1, which yields each of them and goes no further. The result is root, A, B. With a limit of 1 only root comes out. The order stays depth-first with parents before children in every case.

For the control I prefer a drop-down button with text to a numeric box or a pair of plus and minus buttons. A numeric box lets people ask for ten levels of a three-level tree, and stepping buttons hide where one currently is. A drop-down can list exactly the useful choices and show the current one as its own caption. It also needs no image resource, which matters because I can only rely on the resource already used by the details button.

The choices depend on the data, so I need the depth of the tree. A small recursive CountLevels returns one for a leaf and one plus the deepest child otherwise. For the example it gives 3, and the menu then offers all levels, the top level only, and the top two levels. I deliberately leave out an entry for the top three levels, since it would show the same thing as all levels. A profile with a single level has nothing to choose, so the button is disabled there, as it is before any data arrives.

This means the tree is walked a second time whenever new data comes in. I considered collecting the depth during flattening, but a limited walk never reaches the deepest levels and so cannot report them. Flattening fully with a level per item and then filtering would work too, yet it would need a pair type just to carry the number. Two plain walks over an in-memory tree are easier to read.

The window is titled as a live data explorer, so SetData is probably called repeatedly. Rebuilding the menu each time could pull entries away while the user has it open. I therefore remember the level count the menu was built for and leave the menu alone when the new profile has the same count. When the count does change, the old entries are taken out and disposed before the new ones go in, so repeated changes do not leave discarded menu items behind.

A retained choice can stop making sense. If the user has picked the top two levels and the next profile has only two, the limit hides nothing and the menu no longer has an entry for it. In that case the choice falls back to all levels, so one entry is always checked and the caption always matches it. The price is that a later, deeper profile then shows everything again. I accept that, because keeping an invisible preference would leave the menu and the window telling different stories.

Picking an entry has to refresh the view without going through all of InitControls, because InitControls also sets ShowAggregateDetails to true. Reusing it would override the user's details setting on every depth change. I split the flatten-and-SetProfile step into its own ShowProfiles method, which both paths call. New data still sets the details flag to true as it does now, and a depth change leaves the flag untouched. The highlighted entity is also set only with new data, and its profile is the root, which every limit keeps.

The range slider needs care as well. I do not know whether SetProfile keeps the filter range inside the view, so after a depth change I call ZoomSelectControlZoom, which passes the current minimum and maximum to SetFilterRange. If the view already keeps the range, this is a harmless repeat. I do not add the same call to the new-data path, since that behaviour is not part of this request.

Two guards belong to the click handler. The comment in TogglePolarity_Click says m_AllowZoom gates the range filter and the details toggle, and a third toolbar control that ignored the flag would be surprising, so the level choice honours it and the comment is widened to say so. The stored profile or entity list may also be null after SetData was given null while an older menu is still enabled. ShowProfiles then returns without touching the view, and the chosen limit takes effect with the next real data. Clicking the entry that is already active does nothing.

The handler maps an entry to a limit by its position: index zero is all levels and index n is the top n levels. I avoid storing the limit in Tag, because the details button keeps a descriptive string there and the icon rendering helper may well read it. That helper also has to be checked against a toolbar item with no image. The other thing to verify is that AnswerProfileView copes with an aggregated profile whose children are absent from the array, since until now parents have always come with their children.

Tests should pin down the flattening first: the example tree with no limit gives root, A, A1, B, with a limit of 2 gives root, A, B, and with a limit of 1 gives root alone. Next come the choices: three entries for that tree and a disabled button for a lone leaf. A follow-up should feed a two-level profile while the top two levels are selected and expect all levels to be checked, and another should feed a second three-level profile and expect the choice to hold. Finally, switching details off and narrowing the range before changing depth should leave both as the user set them.

@@ -29,6 +29,7 @@
 		private AnswerProfileView m_LogicEvaluatorControl;
 		private ToolStrip toolStrip1;
 		private ToolStripButton m_TogglePolarity;
+		private ToolStripDropDownButton m_LevelSelector;
 		private IContainer components = null;
 
 		// Settings
@@ -37,6 +38,14 @@
 		// State
 		AggregatedQuestionAnswerProfileData m_ProfileData = null;
 		List<Entity> m_Entities = null;
+		/// <summary>
+		/// Number of levels shown, counted from the top question. Null shows every level.
+		/// </summary>
+		int? m_LevelLimit = null;
+		/// <summary>
+		/// Number of levels in the profile that the level menu was last built for.
+		/// </summary>
+		int m_LevelCount = 0;
 
 		// Create
 		public ProfileForm()
@@ -71,6 +80,7 @@
 		{
 			m_ZoomSelectControl.SelectionChanged += new EventHandler(ZoomSelectControl_ZoomChanged);
 			m_TogglePolarity.Click += new EventHandler(TogglePolarity_Click);
+			m_LevelSelector.DropDownItemClicked += new ToolStripItemClickedEventHandler(LevelSelector_DropDownItemClicked);
 		}
 		private void ZoomSelectControl_ZoomChanged(object sender, EventArgs e)
 		{
@@ -88,9 +98,78 @@
 			m_LogicEvaluatorControl.SetFilterRange(minimum, maximum);
 			m_LogicEvaluatorControl.Enabled = Enabled;
 		}
+		private void LevelSelector_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			if (!m_AllowZoom)
+			{
+				return;
+			}
+
+			// The first entry shows every level, the entry at index n shows the top n levels.
+			var index = m_LevelSelector.DropDownItems.IndexOf(e.ClickedItem);
+			var levelLimit = index > 0 ? index : (int?)null;
+			if (levelLimit == m_LevelLimit)
+			{
+				return;
+			}
+
+			m_LevelLimit = levelLimit;
+			MarkLevelChoice();
+			ShowProfiles();
+			// The view has been given a new set of profiles, so the selected range is applied again.
+			ZoomSelectControlZoom();
+		}
+		private void UpdateLevelChoices(int levelCount)
+		{
+			// An unchanged menu is left alone, so new data does not disturb it while it is open.
+			if (levelCount == m_LevelCount)
+			{
+				return;
+			}
+
+			m_LevelCount = levelCount;
+			// A limit that hides nothing has no entry of its own and falls back to all levels.
+			if (m_LevelLimit >= levelCount)
+			{
+				m_LevelLimit = null;
+			}
+
+			var oldItems = m_LevelSelector.DropDownItems.Cast<ToolStripItem>().ToArray();
+			m_LevelSelector.DropDownItems.Clear();
+			foreach (var oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			m_LevelSelector.DropDownItems.Add(new ToolStripMenuItem(GetLevelText(null)));
+			for (var limit = 1; limit < levelCount; limit++)
+			{
+				m_LevelSelector.DropDownItems.Add(new ToolStripMenuItem(GetLevelText(limit)));
+			}
+			m_LevelSelector.Enabled = levelCount > 1;
+			MarkLevelChoice();
+		}
+		private void MarkLevelChoice()
+		{
+			var selectedIndex = m_LevelLimit ?? 0;
+			for (var index = 0; index < m_LevelSelector.DropDownItems.Count; index++)
+			{
+				((ToolStripMenuItem)m_LevelSelector.DropDownItems[index]).Checked = index == selectedIndex;
+			}
+			m_LevelSelector.Text = GetLevelText(m_LevelLimit);
+		}
+		private static string GetLevelText(int? levelLimit)
+		{
+			if (levelLimit == null)
+			{
+				return "All levels";
+			}
+
+			return levelLimit == 1 ? "Top level only" : "Top " + levelLimit + " levels";
+		}
 		private void TogglePolarity_Click(object sender, EventArgs e)
 		{
-			// m_AllowZoom gates both the range filter and the details toggle.
+			// m_AllowZoom gates the range filter, the level choice and the details toggle.
 			if (!m_AllowZoom)
 			{
 				return;
@@ -117,22 +196,53 @@
 				return;
 			}
 
-			// Flattened depth-first, parent before children: a root with children A (child A1) and
-			// B gives root, A, A1, B. ToArray walks the tree once.
-			var tempFlatArray = GetProfileData(m_ProfileData).ToArray();
+			// May drop a level limit that the new profile is too shallow for, so it comes first.
+			UpdateLevelChoices(CountLevels(m_ProfileData));
 			m_LogicEvaluatorControl.SetHighlightedEntities(new List<Entity> { m_ProfileData.Question });
 			m_LogicEvaluatorControl.ShowAggregateDetails = true;
+			ShowProfiles();
+		}
+		private void ShowProfiles()
+		{
+			// Without data the view is left as it is; a new level limit applies to the next data.
+			if (m_ProfileData == null || m_Entities == null)
+			{
+				return;
+			}
+
+			// Flattened depth-first, parent before children: a root with children A (child A1) and
+			// B gives root, A, A1, B, or root, A, B when limited to two levels.
+			var tempFlatArray = GetProfileData(m_ProfileData, m_LevelLimit).ToArray();
 			m_LogicEvaluatorControl.SetProfile(tempFlatArray, m_Entities);
 		}
-		private IEnumerable<IQuestionAnswerProfileData> GetProfileData(IQuestionAnswerProfileData questionAnswerProfileData)
-		{
-			yield return questionAnswerProfileData;
-
+		private static int CountLevels(IQuestionAnswerProfileData questionAnswerProfileData)
+		{
+			var childLevels = 0;
 			if (questionAnswerProfileData is AggregatedQuestionAnswerProfileData aggregatedQuestionAnswerProfileData)
 			{
 				foreach (var answerProfile in aggregatedQuestionAnswerProfileData.ChildProfiles)
 				{
-					foreach (var profile in GetProfileData(answerProfile))
+					childLevels = Math.Max(childLevels, CountLevels(answerProfile));
+				}
+			}
+			return childLevels + 1;
+		}
+		private IEnumerable<IQuestionAnswerProfileData> GetProfileData(IQuestionAnswerProfileData questionAnswerProfileData, int? levelLimit)
+		{
+			yield return questionAnswerProfileData;
+
+			// The profile itself takes up one level. A null limit never stops the walk and stays
+			// null when it is passed down.
+			if (levelLimit <= 1)
+			{
+				yield break;
+			}
+
+			if (questionAnswerProfileData is AggregatedQuestionAnswerProfileData aggregatedQuestionAnswerProfileData)
+			{
+				foreach (var answerProfile in aggregatedQuestionAnswerProfileData.ChildProfiles)
+				{
+					foreach (var profile in GetProfileData(answerProfile, levelLimit - 1))
 					{
 						yield return profile;
 					}
@@ -159,13 +269,14 @@
 			var resources = new ComponentResourceManager(typeof(ProfileForm));
 			toolStrip1 = new ToolStrip();
 			m_TogglePolarity = new ToolStripButton();
+			m_LevelSelector = new ToolStripDropDownButton();
 			m_LogicEvaluatorControl = new AnswerProfileView();
 			toolStrip1.SuspendLayout();
 			SuspendLayout();
 			// 
 			// toolStrip1
 			// 
-			toolStrip1.Items.AddRange(new ToolStripItem[] { m_TogglePolarity });
+			toolStrip1.Items.AddRange(new ToolStripItem[] { m_TogglePolarity, m_LevelSelector });
 			toolStrip1.Location = new Point(0, 0);
 			toolStrip1.Name = "toolStrip1";
 			toolStrip1.Size = new Size(632, 25);
@@ -183,6 +294,15 @@
 			m_TogglePolarity.Size = new Size(23, 22);
 			m_TogglePolarity.Tag = "Toggle Polarity";
 			m_TogglePolarity.ToolTipText = "Toggle the edge polarity to (Show / Hide)";
+			// 
+			// m_LevelSelector
+			// 
+			m_LevelSelector.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			m_LevelSelector.Enabled = false;
+			m_LevelSelector.Name = "m_LevelSelector";
+			m_LevelSelector.Size = new Size(72, 22);
+			m_LevelSelector.Text = "All levels";
+			m_LevelSelector.ToolTipText = "Choose how many levels of questions to show";
 			// 
 			// m_LogicEvaluatorControl
 			//
